Items are wired up entirely in the scene, and mistakes there fail silently or far from their cause. An object name that doesn't end in "Item" still loses its last four characters. A name with no Chinese entry shows up in English with no hint why. A mix entry missing its result deactivates both inputs and then crashes. A mix configured only on the other item means clicking in one order selects instead of mixing. A missing collider fails every frame in Update. The item should report these problems, once each, naming the object involved, and log successful mixes and pickups so that inventory behaviour can be traced.

The item class gets almost all of its configuration from the scene: the object's name, the serialized mixes array, the BoxCollider2D it fetches in Start, and the FlyingItem that Items is expected to provide. When any of these is wrong the code doesn't report it. It either carries on with a quietly wrong result or fails later with a bare exception that says nothing about which object or which setting is at fault. I want the item to explain itself in the console, without changing what it does.

Start with the Name getter. When overridenName is empty it always removes the last "Item".Length characters from gameObject.name. It never checks that the name ends with "Item". A prefab called "LanternItem" gives "Lantern". No lookup line matches that, so "Lantern" comes back unchanged and the player sees English text in a Chinese UI, with no sign anywhere that a translation is missing. Worse, an object named "Honey Jar" that someone forgot to suffix is cut to "Honey" and matches the "Honey" entry, so it is displayed as 蜂蜜. That is the wrong item's name, and nothing flags it. A three-character name such as "Box" makes Remove get a start index of -1, which throws. The existing comment admits this, but the exception itself does not name the object.

Name is a property that callers probably read often. Items reads Selected.Name to fill selectedItemText, and that may well run every frame. A warning on every read would flood the console, so every name problem has to be reported at most once. I'll keep a static HashSet<string> of problem keys on the class. Each key is a short prefix plus the object names involved, and a report is logged only when Add returns true. System.Collections.Generic is already imported, so this needs nothing new. I prefer a static set to a per-instance flag because the same name problem on two copies of a prefab is still one problem, and because the mix warnings need the same behaviour across two different items.

For the getter that means three reports. A name shorter than "Item" gets a LogError before the Remove call, which still throws exactly as before. I'm not turning that into a fallback, because the result and the exception are meant to stay as they are. A name that doesn't end with "Item", tested with an ordinal EndsWith so culture rules can't interfere, gets a warning that the last four characters are dropped anyway. After the lookup chain, if name still equals the stripped value it had before the chain, there was no entry, and a warning says the English name is shown. For "LanternItem" the return value stays "Lantern", and the console gets one warning naming "LanternItem" and "Lantern". For "Honey Jar" the return value stays 蜂蜜, and the suffix warning names "Honey Jar", which is the clue that the translation is accidental. For "DaggerItem" nothing changes and nothing is logged, because "Dagger" maps to 匕首. The comment about Remove throwing has to be extended to say the error comes first. The comment about unlisted names being returned unchanged stays true.

Next, Start. If GetComponent<BoxCollider2D>() returns null, Update's boxCollider.enabled assignment throws a NullReferenceException every frame, and the stack trace points at Update rather than at the missing component. A single LogError in Start, with the object passed as context so clicking the message selects it in the hierarchy, turns that into something actionable. I won't guard Update, because that would change behaviour the task doesn't ask to change.

Start is also the natural place to validate the mixes array once. An entry with a null MixWith can never match, since the click loop checks mix.MixWith != null, and it is silently dead. That gets a warning that includes the entry's index. An entry with a MixWith but a null MixResult is worse. When it matches in OnMouseDown, the loop deactivates this object and mix.MixWith and then calls SetActive on null, so both ingredients vanish and the player is left with nothing. That gets a LogError at startup. I check mixes != null first, because a component added from code may never have had the array assigned.

The same MixResult problem deserves a report at click time too, right before the two SetActive(false) calls. Startup errors scroll away, and when the crash happens a log line saying which pair was being mixed saves a search. When MixResult is present, I log an informational line naming both inputs and the result. A mix is a rare, player-driven event, so one line per mix is useful trace rather than noise. The loop's logic, the first-match rule and the break stay exactly as they are.

The most confusing gameplay symptom is directional. The loop searches only this item's own mixes, with the selected item as the partner, as the comment says. Suppose a designer adds the mix "water with cup" on the cup but not on the water. Then selecting the cup and clicking the water finds no match in the water's list, so didMix stays false and SetSelected simply switches the selection to the water. Nothing looks broken, the mix just doesn't happen. So when no mix matched and something is selected, I look through the selected item's mixes for an entry whose MixWith is this gameObject. If I find one, I warn once per ordered pair that the mix exists only the other way round. The selection still changes exactly as before. Reading selected.mixes is fine because the field is private to Item and this code is inside Item. This assumes Items.Selected is typed as Item. That is probably so, since SetSelected takes an Item and callers read Selected.Name, but it still has to be checked when compiling.

Now OnEnable, in the JustObtainedFrom branch. It calls GetComponentInParent<Items>().OrderChildren() and then uses Singleton<Items>.Instance.FlyingItem several times. If the item isn't parented under an Items object, or if FlyingItem is unassigned, the result is a NullReferenceException in the middle of an enable handler. That handler was triggered by an OnClick or a scripted pickup, so the exception surfaces far from the scene setup that caused it. I'll fetch the parent Items into a local first and log an error if it is null. The following call then throws just as it does today. I'll do the same for FlyingItem, comparing with Unity's == null so that destroyed objects count as missing. Once the destination is computed, one informational line records the source object's name, its position and the destination. That makes a flight that lands in the wrong slot easy to diagnose from the log, since the destination deliberately uses y of 0 in the parent's space.

I'm leaving the DisableEffects paths and OnDisable silent on purpose. Items and StateSaver set DisableEffects around bulk show, hide and restore, and logging there would bury real problems under routine state changes. I'm also not adding a separate logging switch or a wrapper around Debug. The file has no logging convention, and UnityEngine's Debug.Log, LogWarning and LogError with a context object are the idiomatic tools that are already in scope.

One edge case is the static set's lifetime. It lives as long as the domain. In the editor with domain reload disabled, a warning therefore appears only in the first play session after a reload. That is acceptable for diagnostics. A test that needs to see a warning again can use a fresh object name, since the keys include names. The keys also carry a prefix per problem type, so a name that is both unsuffixed and untranslated produces two distinct reports instead of one suppressing the other.

A test should check the following. An item named "LanternItem" still returns "Lantern" from Name and logs exactly one warning across repeated reads. "DaggerItem" logs nothing. A mix whose MixResult is null produces an error both in Start and when it is clicked. Selecting an item whose mixes list this item, then clicking this item, still leaves this item selected and produces the one-directional warning once. Unity's LogAssert can pin the expected messages. The existing GameCoreTests helper builds "WaterItem" with a full mix entry, which should log only the informational mix line when mixed.

@@ -41,6 +41,12 @@
     BoxCollider2D boxCollider;
 
     /// <summary>
+    /// Keys of naming and mixing problems already reported, so that getters and handlers that may
+    /// run every frame or on every click log each problem only once.
+    /// </summary>
+    static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
     /// Set only in OnEnable and never cleared in this class.
     /// </summary>
     bool justObtained;
@@ -56,6 +62,24 @@
     void Start()
     {
         boxCollider = GetComponent<BoxCollider2D>();
+        if (boxCollider == null)
+        {
+            Debug.LogError($"Item '{gameObject.name}' has no BoxCollider2D, so it cannot be clicked and Update will fail.", this);
+        }
+        if (mixes != null)
+        {
+            for (int i = 0; i < mixes.Length; i++)
+            {
+                if (mixes[i].MixWith == null)
+                {
+                    Debug.LogWarning($"Item '{gameObject.name}' mix {i} has no MixWith, so it can never match.", this);
+                }
+                else if (mixes[i].MixResult == null)
+                {
+                    Debug.LogError($"Item '{gameObject.name}' mix {i} with '{mixes[i].MixWith.name}' has no MixResult; mixing would deactivate both items and then fail.", this);
+                }
+            }
+        }
     }
 
     void OnEnable()
@@ -67,15 +91,25 @@
             if (JustObtainedFrom != null)
             {
                 justObtained = true;
+                Items parentItems = GetComponentInParent<Items>();
+                if (parentItems == null)
+                {
+                    Debug.LogError($"Item '{gameObject.name}' was obtained from '{JustObtainedFrom.name}' but is not under an Items object, so its slot cannot be ordered.", this);
+                }
+                if (Singleton<Items>.Instance.FlyingItem == null)
+                {
+                    Debug.LogError($"Item '{gameObject.name}' was obtained from '{JustObtainedFrom.name}' but Items has no FlyingItem to animate.", this);
+                }
                 // Reorders first so the item's localPosition is already its final slot when the
                 // destination is computed below.
-                GetComponentInParent<Items>().OrderChildren();
+                parentItems.OrderChildren();
                 Singleton<Items>.Instance.FlyingItem.transform.position = JustObtainedFrom.transform.position;
                 Singleton<Items>.Instance.FlyingItem.GetComponent<SpriteRenderer>().sprite = GetComponent<SpriteRenderer>().sprite;
                 Singleton<Items>.Instance.FlyingItem.transform.localScale = Vector3.one;
                 Singleton<Items>.Instance.FlyingItem.SetActive(true);
                 // Uses the slot's x but a y of 0 in the parent's space.
                 Vector3 destination = transform.parent.TransformPoint(new Vector3(transform.localPosition.x, 0));
+                Debug.Log($"Item '{gameObject.name}' obtained from '{JustObtainedFrom.name}', flying from {JustObtainedFrom.transform.position} to {destination}.", this);
                 // The first callback hides the item's own renderers. The move and shrink join that
                 // callback, so both start at once and run for AppearTime. The final callback plays
                 // the arrival sound, hides the flyer and shows the item again.
@@ -128,6 +162,14 @@
             {
                 if (mix.MixWith != null && Singleton<Items>.Instance.Selected != null && (Singleton<Items>.Instance.Selected.gameObject == mix.MixWith))
                 {
+                    if (mix.MixResult == null)
+                    {
+                        Debug.LogError($"Mixing '{gameObject.name}' with '{mix.MixWith.name}' has no MixResult; both items are deactivated and the mix fails.", this);
+                    }
+                    else
+                    {
+                        Debug.Log($"Mixing '{gameObject.name}' with '{mix.MixWith.name}' into '{mix.MixResult.name}'.", this);
+                    }
                     gameObject.SetActive(false);
                     mix.MixWith.SetActive(false);
                     mix.MixResult.SetActive(true);
@@ -138,6 +180,23 @@
 
             if (!didMix)
             {
+                // A mix listed only on the selected item never matches here, so the click selects
+                // instead of mixing. Report that once per ordered pair.
+                var selected = Singleton<Items>.Instance.Selected;
+                if (selected != null && selected.mixes != null)
+                {
+                    foreach (var reverseMix in selected.mixes)
+                    {
+                        if (reverseMix.MixWith == gameObject)
+                        {
+                            if (reportedProblems.Add("reverse:" + selected.gameObject.name + ">" + gameObject.name))
+                            {
+                                Debug.LogWarning($"'{selected.gameObject.name}' lists a mix with '{gameObject.name}', but '{gameObject.name}' lists none with '{selected.gameObject.name}', so this click selects '{gameObject.name}' instead of mixing.", this);
+                            }
+                            break;
+                        }
+                    }
+                }
                 // With no mix, the click replaces the selection with this item and starts the
                 // cooldown.
                 Singleton<Items>.Instance.SetSelected(this);
@@ -151,9 +210,23 @@
         {
             if (string.IsNullOrEmpty(overridenName))
             {
+                string objectName = gameObject.name;
+                if (objectName.Length < "Item".Length)
+                {
+                    if (reportedProblems.Add("short:" + objectName))
+                    {
+                        Debug.LogError($"Item '{objectName}' has no overridden name and a name shorter than \"Item\", so its display name cannot be derived.", this);
+                    }
+                }
+                else if (!objectName.EndsWith("Item", System.StringComparison.Ordinal) && reportedProblems.Add("suffix:" + objectName))
+                {
+                    Debug.LogWarning($"Item '{objectName}' has no overridden name and does not end with \"Item\"; its last four characters are dropped anyway.", this);
+                }
                 // Strips the last four characters, the length of "Item", so "DaggerItem" becomes
-                // "Dagger". A name shorter than four characters makes Remove throw.
+                // "Dagger". A name shorter than four characters makes Remove throw, after the
+                // error above has been logged.
                 string name = gameObject.name.Remove(gameObject.name.Length - "Item".Length);
+                string untranslated = name;
                 // Each if runs in turn. Once one replaces name, the later English keys no longer
                 // match it. Names that are not listed are returned unchanged.
                 if (name == "Thorns") { name = "荆棘"; }
@@ -226,6 +299,10 @@
                 if (name == "Power Gem6") { name = "力量宝石6"; }
                 if (name == "Power Gem5") { name = "力量宝石5"; }
                 if (name == "Offering Vessel with Void") { name = "真空容器"; }
+                if (name == untranslated && reportedProblems.Add("untranslated:" + untranslated))
+                {
+                    Debug.LogWarning($"Item '{gameObject.name}' has no display name for '{untranslated}', so the English name is shown.", this);
+                }
                 return name;
             }
             else
